When NotificationMessage.Deserialize fails partway, the message is left half replaced. The fields read before the failure hold the new values and the rest keep the old ones. In the worst case the new action ID sits beside the payload of the previous message, and NotificationContext relies on those two matching when it casts the payload.

A failed read should leave the message's own fields exactly as they were before the call, and the caller should still get the same exception. Successful reads must give the same results as today, and the serialized format must not change.

Deserialize assigns each value straight to its field as the parser returns it: ticker, header, title, message, type, token, actionID, and finally the payload from NotificationProvider.ParsePayload. Nothing guards that sequence. If any of the calls throws, the assignments already made stay and the later ones never happen, so the object describes neither the old notification nor the new one.

The payload step is where this hurts most. It comes last, and it is probably the likeliest to fail, since it hands over to a locator registered elsewhere and depends on whether that locator knows the action ID. By then actionID has already been overwritten, while payload still points at whatever the message held before. The comment on the payload field says NotificationContext casts it to the type registered for the action ID, so a mismatched pair means either an invalid cast far from the real cause or, if two actions share a payload type, old data handled under the wrong action.

Take a message holding title "Old", actionID 3 and a payload A, and feed it a parser carrying title "New", actionID 7 and a payload the locator rejects with an exception. Under the present lines the caller catches the exception and the object now reports title "New" and ActionID 7, with A still in payload. With the new lines the same exception arrives, but the object again has title "Old", actionID 3 and A. A blank message from the parameterless constructor shows the milder form: if reading actionID throws, today it keeps the new title with actionID 0 and a null payload, whereas afterwards its title is null again as well.

The obvious alternative is to read everything into locals and assign only at the end. That works for the plain fields but not for the payload, because ParsePayload receives the message itself and the locator picks its parser by ActionID. The new action ID therefore has to be in place on the object before the payload can be parsed. A locator may also look at Title or Type while parsing, so delaying those fields could change what it sees. I would rather keep the assignments and their order exactly as they are and undo them when something fails.

So I take a snapshot of the eight fields first, run the existing reads inside a try, and on any exception copy the snapshot back and rethrow. The constructor that takes all eight values already does the job of holding them, so the snapshot is simply another NotificationMessage, and a small private RestoreFrom does the copying. The catch has no exception type and uses a bare throw, because I don't want to guess which exceptions the parser or a locator raises, and callers should receive the original one with its type and message intact.

The snapshot is shallow: it keeps the reference to the old payload, not a copy of it. That is enough here, since Deserialize replaces the reference and does not modify the object behind it. The cost is one short-lived object per call, which is negligible beside the parsing itself.

LocalNotificationMessage, ScheduledNotificationMessage and TriggeredNotificationMessage derive from this class. If they add fields of their own, they probably read them around a call to the base method, and a failure in that part falls outside this guarantee; whether it needs the same care still has to be checked there. What this class promises covers only its own eight fields. The header comment and the payload summary should state the promise, as it is something people reading those fields will want to rely on.

A test should fill a message through the constructor, deserialize with a locator that throws, and check that every property and the payload reference are unchanged and that the exception is the one thrown. A second case should fail on an earlier field, such as actionID, to show the restore is not limited to the payload. A third should read a valid message over a filled one and confirm that all eight values are replaced, with the locator seeing the new ActionID while it parses.

@@ -2,7 +2,8 @@
  * Holds one notification's text fields, type, token, action ID and payload, and writes or reads
  * them by name through the Serializable Builder and Parser. The payload is not read directly.
  * Deserialize asks NotificationProvider, and through it the registered INotificationLocator, to
- * parse the payload according to the message's action ID.
+ * parse the payload according to the message's action ID. If a field or the payload cannot be read,
+ * Deserialize puts back the values the message held before and lets the exception through.
  */
 using System;
 
@@ -24,7 +25,7 @@
 		private int actionID;
 		/// <summary>
 		/// Internal so NotificationContext can cast it to the payload type registered for the
-		/// action ID.
+		/// action ID. Once Deserialize returns or throws, it belongs to the current actionID.
 		/// </summary>
 		internal object payload;
 		
@@ -80,6 +81,18 @@
 			get { return this.actionID; }
 		}
 		
+		private void RestoreFrom(NotificationMessage previous)
+		{
+			this.ticker = previous.ticker;
+			this.header = previous.header;
+			this.title = previous.title;
+			this.message = previous.message;
+			this.type = previous.type;
+			this.token = previous.token;
+			this.actionID = previous.actionID;
+			this.payload = previous.payload;
+		}
+		
 		public override void Serialize(Builder builder)
 		{
 		    builder.Write("ticker", this.ticker);
@@ -94,16 +107,29 @@
 		
 		public override void Deserialize(Parser parser)
 		{
-			// Order matters: actionID must be read before payload, because the locator chooses the
-			// payload parser by ActionID.
-			this.ticker = parser.ReadString("ticker", false);
-			this.header = parser.ReadString("header", false);
-			this.title = parser.ReadString("title", false);
-			this.message = parser.ReadString("message", false);
-			this.type = (NotificationMessageType)parser.ReadEnum(typeof(NotificationMessageType), "type");
-			this.token = parser.ReadString("token", false);
-			this.actionID = parser.ReadInt32("actionID");
-			this.payload = NotificationProvider.ParsePayload(this, parser);
+			NotificationMessage previous = new NotificationMessage(
+				this.ticker, this.header, this.title, this.message,
+				this.type, this.token, this.actionID, this.payload);
+			
+			try
+			{
+				// Order matters: actionID must be read before payload, because the locator chooses
+				// the payload parser by ActionID.
+				this.ticker = parser.ReadString("ticker", false);
+				this.header = parser.ReadString("header", false);
+				this.title = parser.ReadString("title", false);
+				this.message = parser.ReadString("message", false);
+				this.type = (NotificationMessageType)parser.ReadEnum(typeof(NotificationMessageType), "type");
+				this.token = parser.ReadString("token", false);
+				this.actionID = parser.ReadInt32("actionID");
+				this.payload = NotificationProvider.ParsePayload(this, parser);
+			}
+			catch
+			{
+				// A new action ID must not stay next to the payload of the previous message.
+				this.RestoreFrom(previous);
+				throw;
+			}
 		}
 	}
 }
